When a player leaves a mission without finishing it, for example by quitting to the menu from the pause screen, nothing stops the running task. The manager and its task objects live across scene loads, so the task stays active, and the kill-zombie check keeps repeating outside the game scene. The only public way to stop a task today also unlocks the next level. The manager should offer a way to abandon the current mission that stops its task without saving any progress. It should also let other code ask whether a mission task is currently running.

The manager is marked DontDestroyOnLoad, and its task objects hang under it, so they outlive every scene change. StartGame first calls StopTask and then activates the task for the current missionType. For Time and Protect it also calls the task's own StartGame, and for Boss it flags the game manager. The only paths that deactivate the tasks are StartGame itself, through StopTask, and FinishTaskSaveData. FinishTaskSaveData also compares the mission level with the stored Config.LevelGame value and may raise it. StopTask is private, so code that wants to end a mission early can either leave the task running or call FinishTaskSaveData and risk unlocking a level the player never earned.

The comment in StopTask names the worst case. The kill check is an InvokeRepeating and survives deactivation. Suppose a KillZombie mission is abandoned by loading the menu. Today taskKillZombie keeps its active state and its repeating invoke, because nothing cancels either, and it goes on checking kills in a scene that has no zombies. Timer and protect tasks similarly stay active in the menu. Nothing clears them until the next StartGame.

The need has two parts. There has to be a public abandon that runs the same cleanup as StopTask but touches no saved data. Callers also need a way to know whether a mission is live, so a pause or quit screen can decide whether abandoning is needed. I keep StopTask private and build both on top of it. Making StopTask public would also work, but it would expose a name that says nothing about saving. An explicit abandon method makes it clear that progress is left alone.

For the state I add a read-only IsTaskRunning property with a private setter. StopTask clears it, so it is false after FinishTaskSaveData, after abandoning, and briefly inside StartGame. StartGame sets it to true after its switch. The switch has no default case today, so a missionType outside the four handled values would mark a running task when nothing had been activated. I add a default that returns before the flag is set. For the four known types the behaviour of StartGame stays exactly the same. Since the switch had no code after it, returning early from an unknown type changes nothing either.

The abandon method records IsTaskRunning, calls StopTask and returns the recorded value. That tells the caller whether there was anything to abandon, and calling it twice is harmless: the second call stops already inactive objects and returns false. It does not touch Config.LevelGame, bonus, listDataInitEnemy or missionType. A later StartGame for the same mission keeps working, and the data chosen on the map stays in place for a retry.

Take the quit case under the new lines. A Time mission is running and the player quits, so the quit code calls AbandonTask. taskTime is deactivated, the stored level is unchanged, and the call returns true. For a KillZombie mission, CancelInvoke stops the repeating check before the object goes inactive. Under the present lines neither of these happens, because the only option that leaves the stored level alone is to not stop anything.

Some state stays untouched. StartGame sets hasBoss on the game manager for boss missions, and abandoning does not reset it. That object probably belongs to the game scene and is rebuilt with it, so resetting it from here could reach a destroyed instance. That assumption still has to be checked. The pause and quit screens also have to be wired to call the new method. I leave that to their own code, because this class should offer the operation, not decide when the player quits. The class summary currently says only that the task objects stay inactive until started. I extend it to say they go inactive again when a mission is finished or abandoned.

A test should pin down several things. After StartGame for KillZombie, IsTaskRunning is true and the task object is active. AbandonTask returns true, deactivates the object and leaves the stored level unchanged. A second AbandonTask returns false. After FinishTaskSaveData, IsTaskRunning is false while the level is still raised as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Carries the mission chosen on the map into the game scene and starts its task there; kept
-/// across scene loads together with its task objects, which stay inactive until started.
+/// across scene loads together with its task objects, which stay inactive until started and
+/// go inactive again when the mission is finished or abandoned.
 /// </summary>
 public class TaskManager : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     public MissionType missionType;
     public DataInitEnemy[] listDataInitEnemy;
     public int bonus;
+
+    /// <summary>
+    /// True from StartGame until the task is finished or abandoned. The task objects survive
+    /// scene loads, so a running task keeps going until something stops it.
+    /// </summary>
+    public bool IsTaskRunning { get; private set; }
 
     public TaskKillZombie taskKillZombie;
     public TaskTime taskTime;
@@ -64,7 +71,10 @@
                 GameManager_Controll.Instance.ShowObjectTaskBoss();
                 taskBoss.gameObject.SetActive(true);
                 break;
+            default:
+                return;
         }
+        IsTaskRunning = true;
     }
 
     /// <summary>
@@ -81,8 +91,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running task without saving anything, for when the player quits or leaves a
+    /// mission instead of finishing it; the unlocked level and the chosen mission stay as they
+    /// are. Returns whether a task was running.
+    /// </summary>
+    public bool AbandonTask()
+    {
+        bool wasRunning = IsTaskRunning;
+        StopTask();
+        return wasRunning;
+    }
+
     void StopTask()
     {
+        IsTaskRunning = false;
         // The kill check is an InvokeRepeating, which outlives deactivation.
         taskKillZombie.CancelInvoke();
         taskKillZombie.gameObject.SetActive(false);
